With useRandomAngle on, ComptonController picks every angle between 0 and 180 degrees with equal chance, whatever the photon energy. Real Compton scattering favours forward angles more strongly as energy rises, so a run of random collisions shows the wrong picture. Add an inspector option, off by default, that makes random angles follow the Klein-Nishina distribution for the configured initial energy. While it is active, the selected-object gizmo should also show the shape of that distribution, at an adjustable size. The angular odds should be checkable from a test without spawning anything. Existing scenes must behave as they do now.

The angle choice today is a single conditional: with useRandomAngle off it takes scatteringAngleDegrees, and with it on it takes UnityEngine.Random.Range(0f, 180f). The second branch never looks at initialPhotonEnergyKeV, so a 5 keV photon and a 5 MeV photon scatter with the same angular odds. For a component whose purpose is to work out a Compton collision, that is the weak spot: each single event can be consistent for its angle while the population of events is not.

There are two separate errors in a uniform angle. The first is geometric. Directions near straight ahead or straight back cover very little solid angle, yet a uniform draw puts 1/180 of all photons, about 0.56 percent, within one degree of the axis, where even an isotropic scatterer would put under 0.01 percent. The second is physical: the Klein-Nishina cross-section falls away from the forward direction, and falls faster as energy grows. Fixing only one of these would still give the wrong spread.

The relative weight per unit solid angle is half of P squared times (P + 1/P - sin squared theta), where P is the ratio of outgoing to incoming photon energy. P follows from the Compton relation as 1 / (1 + k(1 - cos theta)), with k the photon energy over the electron rest energy. I can derive that rest energy from electronMass, c and joulePerKeV, which already sit together as constants, so I do not introduce a second, independently typed number that could drift from them. It comes out at about 511 keV.

To turn the weight into odds for an angle I multiply by sin theta, which accounts for the solid angle, and integrate from 0 to 180 degrees. I use 180 slices, one per degree, sampled at their midpoints. One pass sums the total, a second pass walks until the running sum reaches the chosen fraction of it, and I interpolate inside that slice. A midpoint never lands on 0 or 180 degrees, so for any energy of zero or more every slice is positive and the interpolation never divides by zero.

Rejection sampling is the obvious alternative, since the weight is 1 straight ahead and never exceeds 1. I decide against it because the number of attempts is open-ended and grows as the distribution narrows at high energy. It also uses a varying count of random numbers, which makes seeded runs harder to reason about. The slice walk has a fixed upper cost and uses exactly one random number for the angle, just as the uniform branch does. A few hundred trigonometric evaluations per collision is small next to spawning objects.

I also consider simply replacing the uniform draw. It would be more correct, but every scene that has useRandomAngle ticked would change its behaviour silently. A separate flag, weightByKleinNishina, defaulting to false, keeps the fixed angle and the uniform draw exactly as they are. The flag only matters together with useRandomAngle, and its tooltip has to say so, because otherwise someone ticks it alone and sees a fixed angle.

Take the default 500 keV and a random draw that lands exactly halfway. The present line gives 90 degrees, which corresponds to a scattered photon of about 253 keV. With the weighting on, the same halfway draw gives a little under 62 degrees, and the photon keeps about 331 keV. Seen as a population, the uniform draw sends half the photons into the backward hemisphere, while the weighted one sends roughly 31 percent there.

At very low energy the picture should change again, and it does. As k goes to zero, P goes to 1 and the weight becomes (1 + cos squared theta) / 2, which is symmetric front to back. The halfway draw then returns 90 degrees, the same as the uniform branch, although the spread around it still differs because of the sin theta factor. That limit is a useful independent check, since it does not depend on any energy-specific figure.

The ends of the range need care. A draw of 0 lands in the first slice with fraction zero and gives 0 degrees. A draw of 1 makes the target equal to the total, which the second pass reaches in the last slice, giving 180 degrees. I keep a final return of 180 after the loop in case rounding leaves the sum a hair short. The result therefore stays in the same interval that the rest of the method already receives from the uniform draw.

One-degree slices do have a limit. The forward peak only becomes as narrow as a single slice at photon energies of several GeV, far above the 500 keV default, so I accept that rather than adding a resolution setting nobody is likely to need. Negative energies have no physical meaning and I do not try to give them one here.

The gizmo is the natural place to make the option visible. At present it draws a wire sphere of radius 0.2 in angleGizmoColor and nothing that reflects an angle. When both random options are on, I add a polar outline whose distance from the centre is the relative weight in that direction, so it touches the full radius straight ahead. At 500 keV it shrinks to about 0.19 of that sideways and about the same backward. The radius is a public setting because scene scales differ, and the outline still obeys showAngleGizmo.

The outline needs an incoming direction, and no collision is in progress when it is drawn. I use the object's own forward axis, which matches how PhotonController calls HandleScattering with its transform.forward as the incoming direction. It is an illustration at the controller's position, not a prediction for a particular photon. The plotted weight is per unit solid angle, without the sin theta factor, because that is what a polar plot of directions should show; a comment should state this so nobody expects the outline to match a histogram of angles.

The summary on HandleScattering also has to change. It claims the photon always scatters at the chosen angle and that repeated calls trace out a cone, which already does not hold when useRandomAngle is on, and a third mode makes it more misleading. The signature stays the same, so PhotonController's call and the test that passes Vector3.right with a null target still compile, and with the new flag off they choose the angle as before.

For tests I make the weight and the sampler public static functions of plain numbers, with the random draw passed in, so they can be pinned without a scene or a seed. Worth asserting are a weight of 1 at zero angle for several energies, samples of 0 and 1 mapping to 0 and 180 degrees, the halfway sample at 500 keV falling between 61 and 62 degrees, the halfway sample near zero energy giving 90 degrees, and a larger sample never giving a smaller angle. A further test should confirm that the flag without useRandomAngle leaves the fixed angle in force.

@@ -20,6 +20,10 @@
     public float scatteringAngleDegrees = 60f;
     public bool useRandomAngle = false;
 
+    [Tooltip("Only used when useRandomAngle is true. Draws random angles in the proportions of the Klein-Nishina " +
+             "cross-section for the initial photon energy instead of uniformly over 0-180 degrees.")]
+    public bool weightByKleinNishina = false;
+
     [Header("Simulation scaling")]
     [Tooltip("Multiply real world meters by this map to Unity units (e.g., 1e-11 -> 1e-11 meters = 1 Unity unit).")]
     public double simulationScale = 1e-11;
@@ -30,6 +34,9 @@
     [Header("Visual options")]
     public bool showAngleGizmo = true;
     public Color angleGizmoColor = Color.yellow;
+
+    [Tooltip("Size in Unity units of the angular distribution outline, shown when random angles are Klein-Nishina weighted.")]
+    public float distributionGizmoRadius = 2f;
 
     // physics constants (SI)
     [Header("Physics / constants (readonly)")]
@@ -37,15 +44,22 @@
     private const double c = 2.99792458e8;          // m/s
     private const double electronMass = 9.10938356e-31; // kg
     private const double joulePerKeV = 1.602176634e-16; // J per keV
+    private const double electronRestEnergyKeV = electronMass * c * c / joulePerKeV; // about 511 keV
+
+    // Slices between 0 and 180 degrees used to integrate and draw the angular distribution
+    // (one per degree).
+    private const int distributionSteps = 180;
 
     /// <summary>
-    /// The photon always scatters at the chosen angle; only the azimuth phi around the incoming
-    /// axis is random, so repeated calls trace out a cone.
+    /// The photon scatters at scatteringAngleDegrees, or at an angle drawn per call when
+    /// useRandomAngle is set: uniformly over 0 to 180 degrees, or in Klein-Nishina proportions
+    /// when weightByKleinNishina is set as well. The azimuth phi around the incoming axis is
+    /// always random, so repeated calls at a fixed angle trace out a cone.
     /// </summary>
     public void HandleScattering(Vector3 incomingDirection, Vector3 collisionPoint, Transform targetElectron)
     {
         // 1) Determine scattering angle (degrees -> radians)
-        float angleDeg = useRandomAngle ? UnityEngine.Random.Range(0f, 180f) : scatteringAngleDegrees;
+        float angleDeg = ChooseScatteringAngle();
         double angleRad = angleDeg * Mathf.Deg2Rad;
 
         // 2) Initial photon energy in Joules
@@ -204,6 +218,40 @@
         if (!showAngleGizmo) return;
         Gizmos.color = angleGizmoColor;
         Gizmos.DrawWireSphere(transform.position, 0.2f);
+
+        // The outline only means something while angles are really drawn from the distribution.
+        if (useRandomAngle && weightByKleinNishina) DrawDistributionGizmo();
+    }
+
+    // Polar outline of the Klein-Nishina distribution, with this object's forward axis as the
+    // incoming ray. The distance from the centre is the relative chance per unit solid angle, so
+    // it is not a histogram of the drawn angles (those also carry a sinθ factor).
+    void DrawDistributionGizmo()
+    {
+        Vector3 centre = transform.position;
+        Vector3 axis = transform.forward;
+        Vector3 side = transform.up;
+
+        // The weight straight ahead is 1, so both halves start at the full radius.
+        Vector3 tip = centre + axis * distributionGizmoRadius;
+        Gizmos.DrawLine(centre, tip);
+
+        Vector3 previousUpper = tip;
+        Vector3 previousLower = tip;
+        for (int i = 1; i <= distributionSteps; i++)
+        {
+            double angleRad = Math.PI * i / distributionSteps;
+            float radius = distributionGizmoRadius * (float)KleinNishinaWeight(initialPhotonEnergyKeV, angleRad);
+            Vector3 along = axis * (radius * (float)Math.Cos(angleRad));
+            Vector3 across = side * (radius * (float)Math.Sin(angleRad));
+
+            Vector3 upper = centre + along + across;
+            Vector3 lower = centre + along - across;
+            Gizmos.DrawLine(previousUpper, upper);
+            Gizmos.DrawLine(previousLower, lower);
+            previousUpper = upper;
+            previousLower = lower;
+        }
     }
 
     // map wavelength (meters) to an approximate visible color (very rough)
@@ -224,4 +272,63 @@
         if (t < 0.75f) return Color.Lerp(Color.green, Color.yellow, (t - 0.5f) / 0.25f);
         return Color.Lerp(Color.yellow, Color.red, (t - 0.75f) / 0.25f);
     }
+
+    // Scattering angle in degrees for the next collision, according to the inspector options.
+    float ChooseScatteringAngle()
+    {
+        if (!useRandomAngle) return scatteringAngleDegrees;
+        if (!weightByKleinNishina) return UnityEngine.Random.Range(0f, 180f);
+        return SampleKleinNishinaAngle(initialPhotonEnergyKeV, UnityEngine.Random.Range(0f, 1f));
+    }
+
+    /// <summary>
+    /// Relative Klein-Nishina probability per unit solid angle of scattering by angleRad (radians).
+    /// It is 1 straight ahead and never larger.
+    /// </summary>
+    public static double KleinNishinaWeight(double energyKeV, double angleRad)
+    {
+        double sinAngle = Math.Sin(angleRad);
+        // P = E_out / E_in from the Compton formula
+        double ratio = 1.0 / (1.0 + (energyKeV / electronRestEnergyKeV) * (1.0 - Math.Cos(angleRad)));
+        return 0.5 * ratio * ratio * (ratio + 1.0 / ratio - sinAngle * sinAngle);
+    }
+
+    /// <summary>
+    /// Maps a uniform sample in [0,1] to a scattering angle in degrees that follows the
+    /// Klein-Nishina distribution for the given photon energy. Larger samples give larger angles.
+    /// </summary>
+    public static float SampleKleinNishinaAngle(double energyKeV, double sample)
+    {
+        double total = 0.0;
+        for (int i = 0; i < distributionSteps; i++)
+        {
+            total += AngleSliceWeight(energyKeV, i);
+        }
+
+        // Walk the slices again until the requested share of the total is reached.
+        double target = sample * total;
+        double cumulative = 0.0;
+        for (int i = 0; i < distributionSteps; i++)
+        {
+            double slice = AngleSliceWeight(energyKeV, i);
+            if (cumulative + slice >= target)
+            {
+                // interpolate inside the slice so that angles are not limited to whole steps
+                double fraction = (target - cumulative) / slice;
+                return (float)((i + fraction) * 180.0 / distributionSteps);
+            }
+            cumulative += slice;
+        }
+
+        // only reachable if rounding leaves the running sum just below the target
+        return 180f;
+    }
+
+    // Share of photons in one slice of θ, taken at its midpoint. The sinθ factor is the solid angle
+    // of the ring at θ; at a midpoint it is never zero.
+    static double AngleSliceWeight(double energyKeV, int index)
+    {
+        double angleRad = (index + 0.5) * Math.PI / distributionSteps;
+        return KleinNishinaWeight(energyKeV, angleRad) * Math.Sin(angleRad);
+    }
 }
